Re-authentication on this agent tries the refresh token first, then the ticket, and only then the username and password. Only the last route works here, so a refresh token left over from an online login makes the call throw, even when a valid username and password come with it.

Whoever creates the agent should be able to ask that username and password win when both are supplied, with token and ticket ignored. If either is missing, the present order should still apply. Agents created as they are today must behave exactly as now.

ReAuthenticate takes four values and picks a route by looking only at the token and the ticket. A refresh token that is not null or empty goes to AuthenticateUsingRefreshToken, a ticket that is not blank goes to AuthenticateUsingSuperId, and only when both are absent does the call reach Authenticate with the username and password. The comment on the method says plainly that only this last route works on the class, and the header says that the token and ticket methods throw NotSupportedException.

So the order favours the two routes that can never succeed here. A caller that keeps everything it knows about a user, and passes it all on, gets an exception because of a value this agent has no use for. The username and password that would have worked are never looked at. Nothing in the signature warns of that, and the caller has to know to blank the token and the ticket first.

Take ReAuthenticate("anna", "pw1", "", "abc"). Today IsNullOrEmpty("abc") is false, so the first branch is taken and the call ends in NotSupportedException. With the new preference on, the username is not blank and the password is not empty, so Authenticate("anna", "pw1") is called at once and the token is never examined. With the preference off, the same call still throws exactly as it does now.

The simplest remedy would be to turn the order round for everyone, but that changes what existing callers get. Some may rely on the exception to notice that they are talking to the wrong kind of agent, and a subclass that overrides the virtual ticket method probably expects its ticket to be tried before the password. I therefore want the behaviour to be opt-in, with the present order as the default.

Catching NotSupportedException inside ReAuthenticate and then trying the password is another route I reject. It would use an exception to steer a decision that can be made up front, and it could swallow the same exception type raised by an override for a different reason. Making the token and ticket methods quietly do nothing is worse still, since a direct call to them ought to keep failing loudly. I leave those methods alone and only add to their comment that they throw whatever the preference says.

The preference belongs in the constructor, because it describes how the agent is meant to be used and should not shift between two calls. The existing one-argument constructor stays and passes false to a new two-argument one, which hands 40 to the base as before. I know of a place in the program that creates the agent with new UserAgent(model), choosing UserAgentLocal otherwise, and that line compiles and behaves as it does today. A public property with a private setter, PrefersPasswordLogin, lets other code read the choice without being able to alter it.

The case that needs care is an incomplete pair. If the preference is on but the password is empty, as in ReAuthenticate("anna", "", "", "abc"), jumping straight to Authenticate would send a login without a password and hide the real trouble. The small check HasPasswordLogin returns false there, the usual order takes over, and the token leads to NotSupportedException as it does now. If the token is empty and the ticket blank as well, the call still falls through to Authenticate with whatever it was given, so that path does not change either.

The check treats the two values differently on purpose. A username made only of whitespace is taken as missing, because it cannot sensibly name anyone. A password made only of whitespace is accepted, because it might be what the user really chose, and this agent is not the place to judge that. Null is covered in both cases, since IsNullOrWhiteSpace and IsNullOrEmpty both return true for it.

The early branch calls the virtual Authenticate rather than building a request of its own. A subclass that overrides that method therefore keeps its say, and the login is sent in the one way it already is. The comment on ReAuthenticate needs mending too: it claims that a non-empty refresh token always throws, which is true only by default once the preference exists. The remark about a whitespace-only token taking the first route still holds for the usual order, so it stays.

A test should use a subclass that overrides Authenticate and records its arguments, so that nothing has to be sent. With the preference on, a full pair with a token, and a full pair with only a ticket, should each record one call with the given username and password. An empty password or a blank username together with a token should raise NotSupportedException and record nothing. With the one-argument constructor, the property should read false and a full pair with a token should still throw.

@@ -2,6 +2,8 @@
  * Sends user and login requests to the Pocket server as asynchronous messages, with replies
  * arriving later through the agent base. Only username/password authentication and system message
  * requests are supported. The token and ticket login methods throw NotSupportedException.
+ * An agent can be created to prefer username/password when re-authenticating, so that a leftover
+ * token or ticket does not get in the way.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.model;
@@ -11,11 +13,29 @@
     public class UserAgent : Agent, IUserAgent
     {
         /// <summary>
+        /// Creates an agent that re-authenticates in the usual order: refresh token, then ticket,
+        /// then username/password.
+        /// </summary>
+        public UserAgent(Model model) : this(model, false)
+        {
+        }
+
+        /// <summary>
         /// 40 is the service type passed to the agent base.
         /// </summary>
-        public UserAgent(Model model) : base(model, 40)
+        /// <param name="model">The model passed to the agent base</param>
+        /// <param name="prefersPasswordLogin">True to let username/password win over a token or
+        /// ticket in ReAuthenticate</param>
+        public UserAgent(Model model, bool prefersPasswordLogin) : base(model, 40)
         {
+            PrefersPasswordLogin = prefersPasswordLogin;
         }
+
+        /// <summary>
+        /// Whether ReAuthenticate ignores the token and the ticket when it is given both a username
+        /// and a password. Fixed when the agent is created.
+        /// </summary>
+        public bool PrefersPasswordLogin { get; private set; }
 
         /// <summary>
         /// Asynchronously requests a message to the server
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Every ticket or token login path on this agent throws.
+        /// Every ticket or token login path on this agent throws, whatever PrefersPasswordLogin
+        /// says. That option only keeps ReAuthenticate from choosing these paths.
         /// </summary>
         public virtual void AuthenticateUsingSuperId(string netserverTicket, string refreshToken)
         {
@@ -66,13 +87,22 @@
 
         /// <summary>
         /// Tries the routes in order: refresh token, then ticket, then username/password. Only the
-        /// last one works on this class, and AuthenticateUsingRefreshToken is not virtual, so a
-        /// non-empty refresh token always throws here; an empty token with a blank ticket reaches
-        /// Authenticate. A whitespace-only refresh token still takes the first route, because its
-        /// check is IsNullOrEmpty.
+        /// last one works on this class, and AuthenticateUsingRefreshToken is not virtual, so by
+        /// default a non-empty refresh token always throws here; an empty token with a blank ticket
+        /// reaches Authenticate. A whitespace-only refresh token still takes the first route,
+        /// because its check is IsNullOrEmpty.
+        /// When PrefersPasswordLogin is set and both a username and a password are given, the token
+        /// and the ticket are ignored and Authenticate is called at once. If either is missing, the
+        /// order above applies.
         /// </summary>
         public virtual void ReAuthenticate(string userId, string password, string ticket, string refreshToken)
         {
+            if (PrefersPasswordLogin && HasPasswordLogin(userId, password))
+            {
+                Authenticate(userId, password);
+                return;
+            }
+
             if(!string.IsNullOrEmpty(refreshToken))
             {
                 AuthenticateUsingRefreshToken(refreshToken);
@@ -89,5 +119,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A username of only whitespace counts as missing. A password of only whitespace is
+        /// accepted, since it may be the real one.
+        /// </summary>
+        private static bool HasPasswordLogin(string userId, string password)
+        {
+            return !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrEmpty(password);
+        }
     }
 }
